When the session gives back something other than an audit status list, both ways of fetching the list return null, and reading an entry of the wrong type by position returns null too. The caller cannot tell a wrong type from a missing result and fails later, far from the cause. A wrong type should fail at once with an InvalidCastException, and for the list the message should name both types. Correct and null results must stay as they are.

Both overloads of GetAuditStatusLookupList end in an "as" cast on whatever Session2 returns from GetList, and the indexer does the same with List[index]. The comments beside the casts say what follows: any other type turns into null. The value that was really there is dropped, and with it the only evidence of what went wrong. A caller then holds a null that looks just like the session having returned nothing, and most likely hits a NullReferenceException somewhere that says nothing about audit statuses.

This matters because the filtered overload has real callers: one fetches statuses with a condition on AuditStatus.IsVisible, another resolves a status by AuditStatus.Name. They probably go on to use the items straight away, so a wrong list type would surface in their code although the fault lies in what the session handed over. A type mismatch here is never a legitimate answer, since both criteria objects are built with typeof(AuditStatusLookupList).

For the indexer a direct cast to ROAuditStatus is enough. It fails at the point of access, and a null entry still passes as null. For the two getters I could use direct casts as well, but a mismatch there points at the session or at how the criteria were handled, so I want the message to carry the type that arrived as well as the one expected. Both getters need the same check, so it belongs in one private helper. It takes object, which leaves it independent of the declared return type of GetList. I keep InvalidCastException so that the indexer and the getters fail with the same exception type.

Null needs care. Today a null from GetList comes out as null, and I have no reason to turn that into an error, because a caller may already test for it. The helper therefore throws only when the result is not null and the cast has failed. Say GetList returns an object of some class OtherList: the present getter gives null, and the new one throws "The session returned OtherList where AuditStatusLookupList was expected.", with both names in full, namespace included. If GetList returns an AuditStatusLookupList, even one without items, the same instance comes back before and after. At the indexer, a List[0] that holds an ROAuditStatus reads the same both ways, while an item of an unrelated class gives null now and an InvalidCastException afterwards.

The two comments that describe the null outcome become false and have to change along with the casts. A test should pin down three results for each getter: the proper list is passed through unchanged, null stays null, and a foreign type throws with both type names in the message. How easily Session2.Instance() can be replaced by a stub still has to be checked. For the indexer, one foreign item and one proper item are enough.

@@ -35,8 +35,9 @@
 		{
 			get
 			{
-				// The "as" cast yields null for any item that is not an ROAuditStatus.
-				return List[index] as ROAuditStatus;
+				// A direct cast, so an item that is not an ROAuditStatus fails here instead of
+				// reading as null.
+				return (ROAuditStatus)List[index];
 			}
 		}
 
@@ -65,13 +66,31 @@
 
 		public static AuditStatusLookupList GetAuditStatusLookupList()
 		{
-			// The "as" cast returns null if the session hands back some other type.
-			return CSLAUtils.Session.Session2.Instance().GetList(new DefaultCriteria(typeof(AuditStatusLookupList))) as AuditStatusLookupList;
+			return ToAuditStatusLookupList(CSLAUtils.Session.Session2.Instance().GetList(new DefaultCriteria(typeof(AuditStatusLookupList))));
 		}
 
         public static AuditStatusLookupList GetAuditStatusLookupList(Condition condition)
         {
-            return CSLAUtils.Session.Session2.Instance().GetList(new DynamicCriteria(condition, typeof(AuditStatusLookupList))) as AuditStatusLookupList;
+            return ToAuditStatusLookupList(CSLAUtils.Session.Session2.Instance().GetList(new DynamicCriteria(condition, typeof(AuditStatusLookupList))));
+        }
+
+        /// <summary>
+        /// Passes on the list handed back by the session. A null result stays null, but a result
+        /// of some other type throws, so that it is not mistaken for a missing list.
+        /// </summary>
+        private static AuditStatusLookupList ToAuditStatusLookupList(object result)
+        {
+            AuditStatusLookupList list = result as AuditStatusLookupList;
+
+            if (list == null && result != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The session returned {0} where {1} was expected.",
+                    result.GetType().FullName,
+                    typeof(AuditStatusLookupList).FullName));
+            }
+
+            return list;
         }
 
 		#endregion
